The equipment red-dot tests only check the "used up" rule for strengthening. The ZhuiJia and PeiYang markers are never tested with a used-times count, so a rule that ignored its counter would still pass. QiangHua sets its count by writing a preference value directly, so nothing shows that the Save methods actually feed the markers.

I want coverage showing that reaching the threshold of 5 through the real save path hides only that type's marker, and that the other two equipment markers stay lit. I also want coverage showing that another role's saves never count toward the current role.

The equipment theories today each build a worn item, put materials in the bag and set gold, then check one marker. Only the QiangHua theory has a times column. It writes that count straight into the preference key "RedPointQiangHua1", and its "used up to the threshold" row, with times 5, expects the marker hidden. The ZhuiJia theory takes only unbound, bound, gold and lit. The PeiYang theory takes excellence, material, gold, diamonds and lit. So for two of the three equipment rules, nothing would fail if the rule stopped comparing the used count with the threshold.

The two halves of the feature are also tested apart. The SaveTimes theory checks that four saves count 1 to 4 and that the fifth opens the system and sends the type as the SpriteSetSystemOpenParams field. It never shows a marker. The QiangHua marker theory never calls a Save method. Nothing ties the counter the Save methods keep to the count the Show calls read, and nothing checks that one type's counter leaves the other rules alone.

I considered giving the ZhuiJia and PeiYang rows their own preference keys, as QiangHua does. That means guessing key names that appear nowhere in these tests. If a guess were wrong, a row would quietly test nothing. The Times dictionary already maps each RedPointType to its real save and get methods, so I can drive the counters through those. That is also closer to how the game reaches the threshold. A small helper, Used, calls the type's save method a given number of times inside a TestServer. The save that reaches 5 sends a message, and the SaveTimes theory only ever saves inside a TestServer, so the helper does the same. It uses an unnamed server, because these rows check markers, not messages. A count of 0 just opens and closes the server.

With that helper, the ZhuiJia theory gains a times column. The five existing rows get 0, which keeps their meaning, because the counter starts from the constructor's reset and no save happens. Two new rows use one stack of each kind and 2000 gold. With 4 uses the marker is lit, one short of the threshold. With 5 uses it is hidden. Under the present lines, the row (1, 1, 2000) can only state "lit". Under the new lines, (1, 1, 2000, 5, false) states that the same bag and gold give a hidden marker once the counter reaches 5. The PeiYang theory gets the same treatment. Its existing rows take 0, and two new rows with a Zhuoyue item, two 1030, 10000 gold and 20 diamonds expect lit at 4 and hidden at 5.

QiangHua already has the hidden row at 5 but no row just under it. Without one, a rule that hid the marker at any nonzero count would pass. I add (0, 1, 0, 0, 1000, 4, true) next to the existing times-5 row and extend the comment so it says 4 still lights.

The cross-type check needs all three rules met at once. Each rule's needs are already spelled out in its own theory. Forge level 0 needs one 1010 and 1000 gold. ZhuiJia needs one 1020 and 2000 gold. PeiYang needs a nonzero ExcellenceInfo, two 1030, and 10000 gold or 20 diamonds. One worn item with ExcellenceInfo 1, plus one 1010, one 1020, two 1030 and 10000 gold, meets every one of them. The 10000 gold meets each gold need, just as the last QiangHua row lights with 3000 gold against a 3000 need. I put this in a helper, MeetAllEquipmentNeeds, placed right after Equip, so both new theories build the same state.

To walk the three rules in one theory I add a Rules dictionary next to Times. It maps each RedPointType to its marker tip and Show call, in the same tuple-of-method-groups style as Times. A loop over it can then assert every marker without repeating the three pairs.

The first new theory runs once per type. After MeetAllEquipmentNeeds it saves four times and asserts all three markers lit. It then saves a fifth time, reads the SpriteSetSystemOpenParams field for that type, and walks the rules. Only the saved type should report IsSystemOpen, and only its marker should go dark. For QiangHua, the fifth save leaves ZhuiJia and PeiYang lit and unopened. If the counters shared storage, or if one opened system hid every equipment dot, this would fail. The SaveTimes theory shows each getter starts from 0 for the current role, so separate counters per type is the behaviour I expect. AssertMarker already flips each marker to the opposite state first, so "stays lit" means the Show call relit it, not that it was left alone.

The second new theory covers counting per role from the marker's side. Role 1 meets all needs and is kept aside. Role 2 saves four times. Role 1 is put back and saves once. A shared counter would now read 5 and hide the marker. A per-role counter reads 1, so the getter must return 1 and the marker must light. I keep role 2 at four saves on purpose. A fifth save by role 2 would open the system. Whether that open state is per role is not something these tests establish, and this theory is about the counter, not system state.

An edge case is how Role works: it replaces roleData outright, bag included. So the first role's object has to be captured before switching and assigned back afterwards, the same way the SaveTimes theory does. MeetAllEquipmentNeeds has to run on role 1 before the switch, so the bag being checked belongs to the role being shown.

Every new assertion goes through AssertMarker or Assert.Equal, and every existing row keeps its expected result, so no check is loosened. The times column in the ZhuiJia and PeiYang signatures sits before lit, matching where QiangHua places times. Because the counters now go through the Save methods, the header comment gains a sentence saying the equipment markers are also checked against their counters, and that the threshold hides only the marker of the type that reached it.

In total, the new rows pin down the 4-lit and 5-hidden boundary for all three equipment rules, with the ZhuiJia and PeiYang counts reached through the real Save path. The new theories pin down that one type's threshold hides only its own marker, and that another role's saves do not count toward the current role.

@@ -4,7 +4,9 @@
  * the constructor: StandIn.Reset, a fresh PlayZone, no server data, and role 1 at level 100.
  * Helpers then add bag stacks, a worn item, gold and progress to that role before the Show call
  * runs. AssertMarker sets each marker to the opposite of the expected result first, so a rule that
- * leaves the marker alone fails. The tests share the "Game" xUnit collection, so they run one at a
+ * leaves the marker alone fails. The equipment markers are also checked against their used-times
+ * counters, reached through the Save methods, so the threshold of 5 is seen to hide only the marker
+ * of the type that reached it. The tests share the "Game" xUnit collection, so they run one at a
  * time over the same static Global state.
  */
 using System;
@@ -74,6 +76,34 @@
             return equip;
         }
 
+        // Meets the next-level need of all three equipment rules at once: forge level 0 wants one
+        // 1010 and 1000 gold, ZhuiJia one 1020 and 2000 gold, PeiYang a Zhuoyue item, two 1030
+        // and 10000 gold. The 10000 gold covers every one of them.
+        private static void MeetAllEquipmentNeeds()
+        {
+            Equip().ExcellenceInfo = 1;
+            Bag(1010, 1);
+            Bag(1020, 1);
+            Bag(1030, 2);
+            Global.Data.roleData.YinLiang = 10000;
+        }
+
+        /// <summary>
+        /// Calls the type's Save method the given number of times for the current role. The save
+        /// that reaches the threshold sends SpriteSetSystemOpenParams, so a TestServer is up for
+        /// every call. A count of zero saves nothing.
+        /// </summary>
+        private static void Used(RedPointType type, int times)
+        {
+            using (new TestServer())
+            {
+                for (int i = 0; i < times; i++)
+                {
+                    Times[type].save();
+                }
+            }
+        }
+
         private static GameObject Marker(Tip tip)
         {
             // Looks the marker up by "ActivityTip_" plus the numeric tip ID. If the marker was
@@ -122,6 +152,16 @@
             { RedPointType.QiangHua, (Global.SaveQiangHuaTimes, Global.GetQiangHuaTimes) },
             { RedPointType.ZhuiJia, (Global.SaveZhuiJiaTimes, Global.GetZhuiJiaTimes) },
             { RedPointType.PeiYang, (Global.SavePeiYangTimes, Global.GetPeiYangTimes) },
+        };
+
+        /// <summary>
+        /// Pairs each counter type with the marker and the Show call of its equipment rule.
+        /// </summary>
+        private static readonly Dictionary<RedPointType, (Tip tip, Action show)> Rules = new Dictionary<RedPointType, (Tip, Action)>
+        {
+            { RedPointType.QiangHua, (Tip.ID_ZHUANGBEIQIANGHUARED, Global.ShowZhuangBeiQiangHuaRedPoint) },
+            { RedPointType.ZhuiJia, (Tip.ID_ZHUANGBEIZHUIJIARED, Global.ShowZhuangBeiZhuiJiaRedPoint) },
+            { RedPointType.PeiYang, (Tip.ID_ZHUANGBEIPEIYANGRED, Global.ShowZhuangBeiPeiYangRedPoint) },
         };
 
         [Theory]
@@ -162,9 +202,67 @@
         }
 
         [Theory]
+        [InlineData(RedPointType.QiangHua)]
+        [InlineData(RedPointType.ZhuiJia)]
+        [InlineData(RedPointType.PeiYang)]
+        public void SaveTimes_FifthSave_HidesOnlyThatTypesMarker(RedPointType type)
+        {
+            MeetAllEquipmentNeeds();
+            Action save = Times[type].save;
+            using (TestServer server = new TestServer())
+            {
+                // Four saves stay under the threshold of 5, so every marker still follows its
+                // materials and all three light.
+                for (int i = 1; i <= 4; i++)
+                {
+                    save();
+                }
+                foreach (KeyValuePair<RedPointType, (Tip tip, Action show)> rule in Rules)
+                {
+                    AssertMarker(rule.Value.tip, true, rule.Value.show);
+                }
+
+                // The fifth save opens this type alone. Its marker goes out, while the other two
+                // keep their own counters, stay closed and stay lit.
+                save();
+                Assert.Equal(((int)type).ToString(), server.NextFields(GameCmds.SpriteSetSystemOpenParams));
+                foreach (KeyValuePair<RedPointType, (Tip tip, Action show)> rule in Rules)
+                {
+                    Assert.Equal(rule.Key == type, Global.IsSystemOpen((int)rule.Key));
+                    AssertMarker(rule.Value.tip, rule.Key != type, rule.Value.show);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(RedPointType.QiangHua)]
+        [InlineData(RedPointType.ZhuiJia)]
+        [InlineData(RedPointType.PeiYang)]
+        public void SaveTimes_AnotherRolesSaves_DoNotHideTheMarker(RedPointType type)
+        {
+            // Role 1 meets the need before the switch, because Role replaces the bag with the
+            // role.
+            MeetAllEquipmentNeeds();
+            RoleData first = Global.Data.roleData;
+            var (tip, show) = Rules[type];
+
+            // Role 2 saves four times and role 1 once. A shared counter would reach 5 and hide
+            // the marker, but each role stays below the threshold. Role 2 stops at four so no
+            // save opens the system.
+            Role(2, 100);
+            Used(type, 4);
+            Global.Data.roleData = first;
+            Used(type, 1);
+
+            Assert.Equal(1, Times[type].get());
+            AssertMarker(tip, true, show);
+        }
+
+        [Theory]
         [InlineData(0, 1, 0, 0, 1000, 0, true)]
         [InlineData(0, 0, 1, 0, 1000, 0, true)]    // 1011 stands in for 1010 on suit 1
         [InlineData(0, 1, 0, 0, 999, 0, false)]    // gold short
+        [InlineData(0, 1, 0, 0, 1000, 4, true)]    // one use short of the threshold
         [InlineData(0, 1, 0, 0, 1000, 5, false)]   // used up to the threshold
         [InlineData(1, 1, 0, 5, 9999, 0, false)]   // level 2: the first short material ends the check
         [InlineData(1, 2, 0, 0, 9999, 0, false)]   // first met, second short
@@ -179,19 +277,21 @@
             Bag(1012, n1012);
             Global.Data.roleData.YinLiang = gold;
             // Sets the count the rule compares with the threshold of 5, so 5 hides the marker even
-            // with materials and gold met.
+            // with materials and gold met, while 4 still lights it.
             PlayerPrefs.SetInt("RedPointQiangHua1", times);
 
             AssertMarker(Tip.ID_ZHUANGBEIQIANGHUARED, lit, Global.ShowZhuangBeiQiangHuaRedPoint);
         }
 
         [Theory]
-        [InlineData(1, 1, 2000, true)]
-        [InlineData(1, 0, 2000, true)]    // no bound stack
-        [InlineData(0, 1, 2000, true)]    // no unbound stack
-        [InlineData(0, 0, 2000, false)]
-        [InlineData(1, 1, 1999, false)]
-        public void ZhuiJiaRedPoint_NeedsEitherStackToMeetTheNeedAndGold(int unbound, int bound, int gold, bool lit)
+        [InlineData(1, 1, 2000, 0, true)]
+        [InlineData(1, 0, 2000, 0, true)]    // no bound stack
+        [InlineData(0, 1, 2000, 0, true)]    // no unbound stack
+        [InlineData(0, 0, 2000, 0, false)]
+        [InlineData(1, 1, 1999, 0, false)]
+        [InlineData(1, 1, 2000, 4, true)]    // one use short of the threshold
+        [InlineData(1, 1, 2000, 5, false)]   // used up to the threshold
+        public void ZhuiJiaRedPoint_NeedsEitherStackToMeetTheNeedAndGold(int unbound, int bound, int gold, int times, bool lit)
         {
             Equip();
             Bag(1020, unbound);
@@ -200,16 +300,22 @@
             Bag(1020, bound, 1);
             Global.Data.roleData.YinLiang = gold;
 
+            // Counts the uses through SaveZhuiJiaTimes, so 5 hides the marker even with the stack
+            // and gold met.
+            Used(RedPointType.ZhuiJia, times);
+
             AssertMarker(Tip.ID_ZHUANGBEIZHUIJIARED, lit, Global.ShowZhuangBeiZhuiJiaRedPoint);
         }
 
         [Theory]
-        [InlineData(1, 2, 10000, 0, true)]
-        [InlineData(1, 2, 0, 20, true)]      // diamonds instead of gold
-        [InlineData(1, 2, 9999, 19, false)]
-        [InlineData(1, 1, 10000, 20, false)]
-        [InlineData(0, 2, 10000, 20, false)] // no Zhuoyue attribute
-        public void PeiYangRedPoint_NeedsAZhuoyueItemMaterialAndGoldOrDiamonds(int excellence, int n1030, int gold, int diamonds, bool lit)
+        [InlineData(1, 2, 10000, 0, 0, true)]
+        [InlineData(1, 2, 0, 20, 0, true)]      // diamonds instead of gold
+        [InlineData(1, 2, 9999, 19, 0, false)]
+        [InlineData(1, 1, 10000, 20, 0, false)]
+        [InlineData(0, 2, 10000, 20, 0, false)] // no Zhuoyue attribute
+        [InlineData(1, 2, 10000, 20, 4, true)]  // one use short of the threshold
+        [InlineData(1, 2, 10000, 20, 5, false)] // used up to the threshold
+        public void PeiYangRedPoint_NeedsAZhuoyueItemMaterialAndGoldOrDiamonds(int excellence, int n1030, int gold, int diamonds, int times, bool lit)
         {
             // A nonzero ExcellenceInfo is required. The rule also needs two 1030 and either 10000
             // gold or 20 diamonds, with neither alone short by one.
@@ -217,6 +323,10 @@
             Bag(1030, n1030);
             Global.Data.roleData.YinLiang = gold;
             Global.Data.roleData.UserMoney = diamonds;
+
+            // Counts the uses through SavePeiYangTimes, so 5 hides the marker even with the item,
+            // material and money met.
+            Used(RedPointType.PeiYang, times);
 
             AssertMarker(Tip.ID_ZHUANGBEIPEIYANGRED, lit, Global.ShowZhuangBeiPeiYangRedPoint);
         }
